When two encoding setups differ in their clicker reset or acquisition start positions, the comparison only says that they are unequal. Someone reviewing a setup change then has to check four positions by hand. Let callers ask which of these positions differ between two setups, by field name, using the same approximate comparison that equality uses. Whether two setups count as equal must not change.

Equals folds the inspection type and four positions into one condition and returns false as soon as any part of it fails. That suits a yes or no answer, but the detail is lost: the condition knows which position failed and throws that away. BusinessSetup holds an EncodingSetup and compares it as one term in a longer chain, so a moved acquisition start probably surfaces there as nothing more than two unequal business setups.

A caller could compare the four public fields itself, but it would then have to pick the same approximate comparison and keep its list of positions in step with this class. If it used plain inequality, it could report a difference between two setups that Equals accepts. So the answer belongs here, and Equals should draw on it too. I add GetDifferingPositions, which runs the four AreApproximatelyEqual checks and collects the names of the fields that fail, and Equals asks whether that list has any entries. The rule for positions then lives in one place, and the two answers cannot drift apart.

Take two setups with the same inspection type, where ClickerResetScanPosition is 10.0 against 250.0, AcquisitionStartIndexPosition is 3.0 against 400.0, and the other two positions are identical. I assume gaps that large are beyond the tolerance, whose size still has to be checked. Today the condition stops at the first of these and Equals returns false. With the new code Equals still returns false, and GetDifferingPositions returns ClickerResetScanPosition and AcquisitionStartIndexPosition, in that order. If all four positions match, the list is empty and Equals moves on to the inspection encoder lists as before.

I return a list of names rather than a flags enum or old and new value pairs. The fields are public, so a caller that wants the values can read them from both setups, and nameof keeps the names correct through a rename. The inspection type stays out of the list because it is not a position, and it is still tested first, so a mismatch there skips the position checks altogether. One small cost is that all four positions are now compared even when the first already differs, which is negligible for four doubles. A null argument fails with a NullReferenceException at the first comparison; Equals only reaches the call after it has read other.InspectionType, so that case cannot arise from there.

Tests should pin down an empty list for matching positions, one case per position that yields exactly its own name, and a case with several differences that fixes the order. A pair that differs only in InspectionType should give an empty list while Equals returns false. A pair within the tolerance should give an empty list and still be equal, which guards the agreement between the two methods.

@@ -50,11 +50,7 @@
                 return false;
             }
 
-            if (InspectionType != other.InspectionType ||
-                !Comparison.AreApproximatelyEqual(ClickerResetScanPosition, other.ClickerResetScanPosition) ||
-                !Comparison.AreApproximatelyEqual(ClickerResetIndexPosition, other.ClickerResetIndexPosition) ||
-                !Comparison.AreApproximatelyEqual(AcquisitionStartScanPosition, other.AcquisitionStartScanPosition) ||
-                !Comparison.AreApproximatelyEqual(AcquisitionStartIndexPosition, other.AcquisitionStartIndexPosition))
+            if (InspectionType != other.InspectionType || GetDifferingPositions(other).Count > 0)
             {
                 return false;
             }
@@ -82,6 +78,35 @@
             return Equals(other as EncodingSetup);
         }
 
+        // Returns the field names of the positions that are not approximately equal in both setups.
+        // An empty list means that all four positions match; the rest of the setup is not compared.
+        public List<string> GetDifferingPositions(EncodingSetup other)
+        {
+            var differingPositions = new List<string>();
+
+            if (!Comparison.AreApproximatelyEqual(ClickerResetScanPosition, other.ClickerResetScanPosition))
+            {
+                differingPositions.Add(nameof(ClickerResetScanPosition));
+            }
+
+            if (!Comparison.AreApproximatelyEqual(ClickerResetIndexPosition, other.ClickerResetIndexPosition))
+            {
+                differingPositions.Add(nameof(ClickerResetIndexPosition));
+            }
+
+            if (!Comparison.AreApproximatelyEqual(AcquisitionStartScanPosition, other.AcquisitionStartScanPosition))
+            {
+                differingPositions.Add(nameof(AcquisitionStartScanPosition));
+            }
+
+            if (!Comparison.AreApproximatelyEqual(AcquisitionStartIndexPosition, other.AcquisitionStartIndexPosition))
+            {
+                differingPositions.Add(nameof(AcquisitionStartIndexPosition));
+            }
+
+            return differingPositions;
+        }
+
         public override int GetHashCode()
         {
             return 0;
